The dial's slowdown always spans exactly one circle's worth of steps, so a dial with few slots brakes abruptly and one with many slots drags. Let the length of the slowdown be set separately from the slot count, with existing dials behaving as they do today.

The slowdown in Update begins when needTurnCount drops to turnCount, and the interval is then 2 * turnCount * maxSpeed / needTurnCount, capped at minSpeed. The slot count therefore does two jobs: it describes the dial, and it fixes how long the braking lasts. Nobody can lengthen the braking on a small dial without lying about its number of slots.

I want a separate public setting next to defaultCircle, counted in steps because the countdown is already in steps. Changing minSpeed or maxSpeed is no substitute: they shape the size of the intervals, while the point where braking starts stays tied to turnCount. A multiplier on turnCount would still leave the two coupled. The chosen count has to replace turnCount in both the condition and the formula. If only the condition changed, a longer window on a small dial would open with intervals shorter than maxSpeed, so the dial would speed up before it slowed.

Take 4 slots with maxSpeed 0.05 and minSpeed 0.3. At present, 12 steps from the end the formula is not reached at all, 4 steps left gives 0.1 s, and 2 left gives 0.2 s. With the setting at 12, braking starts at 12 steps left with 0.1 s, 6 left gives 0.2 s, and 4 left gives 0.3 s. With the setting at its default of 0, the window falls back to turnCount and each of these values is what it is now.

Zero or a negative value means one full circle, which keeps the window sensible and leaves dials that never touch the setting alone. A value larger than the whole spin simply makes every step part of the slowdown; the minSpeed cap still applies. The number of steps is not touched, so the landing slot should not move, only the duration. A test should pin the default intervals against the present ones, the 4-slot case with 12, and an unchanged final index.

@@ -12,6 +12,12 @@
     public int turnCount = 12;//转盘六等分 转动的次数
     public int endIndex = 3;//所在的下标
     public int defaultCircle = 3; //默认多转到最后的圈数 
+
+    /// <summary>
+    /// Number of final steps over which the interval grows. 0 or less uses turnCount, which is
+    /// one full circle.
+    /// </summary>
+    public int slowTurnCount = 0;
 
     int needTurnCount = 0;
     float rotateSpeed = 50;
@@ -82,12 +88,13 @@
             float temp = Time.deltaTime;      
                 
             perTime += temp;
-            // Once no more than turnCount steps remain, the interval grows as steps run out. With
-            // 12 slots and maxSpeed 0.05, 12 steps left gives 0.1 s, and 2 left gives 0.6, which
-            // is capped to minSpeed 0.3.
-            if (needTurnCount <= turnCount)
+            // Once no more than slowCount steps remain, the interval grows as steps run out. With
+            // slowCount 12 and maxSpeed 0.05, 12 steps left gives 0.1 s, and 2 left gives 0.6,
+            // which is capped to minSpeed 0.3.
+            int slowCount = slowTurnCount > 0 ? slowTurnCount : turnCount;
+            if (needTurnCount <= slowCount)
             {
-                rotateSpeed = ((2 * turnCount * maxSpeed) / needTurnCount);
+                rotateSpeed = ((2 * slowCount * maxSpeed) / needTurnCount);
                 rotateSpeed = Mathf.Min(rotateSpeed, minSpeed);
             }
 
